Packing the buzzer on/off request and decoding its reply both do far more work than a one-byte message needs. Each pack fills a scratch area sized for a full message buffer just to produce 8 bits, and each reply builds a lookup table of result texts that is thrown away at once, even when the reply cannot be decoded. Please cut this per-message overhead, since it creates garbage on every beep switch. The bytes sent, the reported length, the result code and the result text must all stay exactly as they are today.

The message carries a single byte, yet pack starts by allocating a bool array of Message.BUFFER_SIZE * 8 elements. It copies 8 bits into the front of it, advances madeBits to 8, then allocates a second array of madeBits elements and copies the same 8 bits across. Only that second array reaches Util.ConvertBitArrayToByteArray. The first one is pure scratch, and its size follows the buffer constant, not the payload. The runtime has to zero all of it on every call.

That shape makes sense for a message with several or variable fields, where the final length is known only at the end. Here the length is fixed: one field, 8 bits, nothing optional. So I can size the bit array to the payload from the start, copy the switch bits into it at offset 0 and hand it straight to the byte conversion. The running counter and the second copy then have no purpose. I put the width in a private constant, so that the conversion call and the array length cannot drift apart.

The tempting shortcut is to skip the bit helpers altogether and set cData to a new one-byte array holding onOff. That is cheaper still, but it rests on the two Util conversions being exact inverses in bit order. They probably are, but this byte goes to a reader device, and I do not want its value to depend on an assumption. Keeping both helper calls means the same 8 bools arrive at ConvertBitArrayToByteArray in the same order as now, and the buffer-sized allocation, probably the largest cost, still goes away.

The reply side has a smaller version of the same problem. ackUnpack builds a Dictionary with two entries before it even looks at cData. A null reply, or one whose length is not 1, pays for the table and never uses it. A good reply uses it for one ContainsKey and one indexer lookup, so it hashes the same key twice to choose between two strings. A switch on RtCode does the same selection with no allocation, and it runs only inside the length check.

I considered keeping the dictionary and making it a static field, which also removes the allocation per reply. The trouble is that it would read StaticClassInfo.ReturnResult1 and ReturnResult2 once and hold them for the life of the process. If those texts can be changed at run time, for instance for another language, the message would keep returning the old ones. Today they are read on each call, and the switch keeps that: it reads the matching text at the moment of decoding. With only two codes, a table has little to offer anyway.

Take OnOff set to 1. At present pack allocates BUFFER_SIZE * 8 bools, writes 8 of them, copies those 8 into a second array, and ends with a cData of one byte and ag equal to 1. With the new lines it allocates 8 bools, fills them from the same BitArray and converts them, giving the same single byte and the same ag. A value such as 200 takes the same route, because nothing in pack limits the switch to 0 or 1, and I am not adding such a limit.

For a reply of one byte with value 1, the present code sets RtCode to 1 and RtMsg to ReturnResult2, and the switch does the same. For value 5, RtCode becomes 5 and ContainsKey is false, so RtMsg keeps whatever it held before. The switch has no default branch for exactly that reason: an unknown code must still leave the text alone. I say so in a comment, because a later reader may be tempted to add one.

One detail deserves a check. The big scratch array would quietly absorb a BitArray longer than 8, while an array of exactly 8 makes CopyTo throw. ConvertIntToBitArray is asked for 8 bits and the present code advances its counter by 8, so the result is almost certainly 8 long, but it is worth confirming in Util. With the dictionary gone, the System.Collections.Generic import has no remaining use and can go as well; System.Collections stays because of BitArray.

Tests should pin results, not speed. For OnOff values 0, 1 and 255, cData should have length 1 with the same byte as before, and ag should be 1. Packing twice with different values should give the second value. For replies, codes 0 and 1 should give their two texts, an unknown code should set RtCode only, and a null, empty or two-byte cData should leave both RtCode and RtMsg as they were.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using DrataVel.Reader.Api.Utils;
 
 namespace DrataVel.Reader.Api.Protocol.Gx
@@ -25,6 +24,11 @@
             set { onOff = value; }
         }
 
+        /// <summary>
+        /// Width of the whole payload in bits: the switch value is its only field.
+        /// </summary>
+        private const int PAYLOAD_BITS = 8;
+
         public MsgAppSetBeepOnOff()
         {
             try
@@ -40,34 +44,29 @@
         }
         public override void pack()
         {
-            bool[] transferArray = new bool[Message.BUFFER_SIZE * 8];
-            int madeBits = 0;
-            BitArray tempBitArray1 = Util.ConvertIntToBitArray(this.onOff, 8);
-            tempBitArray1.CopyTo(transferArray, madeBits);
-            madeBits += 8;
-            
-            // 8 bits are written, so cData is 1 byte and ag becomes 1.
-            bool[] newMessageTransferArray = new bool[madeBits];
-            Array.Copy(transferArray, 0, newMessageTransferArray, 0, madeBits);
-            this.cData = Util.ConvertBitArrayToByteArray(newMessageTransferArray);
+            // The array holds exactly the 8 payload bits, so cData is 1 byte and ag becomes 1.
+            bool[] payloadBits = new bool[PAYLOAD_BITS];
+            BitArray onOffBits = Util.ConvertIntToBitArray(this.onOff, PAYLOAD_BITS);
+            onOffBits.CopyTo(payloadBits, 0);
+            this.cData = Util.ConvertBitArrayToByteArray(payloadBits);
             this.ag = this.cData.Length;
         }
         public override void ackUnpack()
         {
-            //Result
-            Dictionary<byte, string> dicResult = new Dictionary<byte, string>
-                                                     {
-                                                         { 0, StaticClassInfo.ReturnResult1},
-                                                         { 1, StaticClassInfo.ReturnResult2},
-                                                     };
             // A null reply, or a reply of any length other than one byte, leaves RtCode and RtMsg
             // as they were.
             if (this.cData != null && this.cData.Length == 1)
             {
                 this.RtCode = cData[0];
-                if (dicResult.ContainsKey(this.RtCode))
+                // The text is read at decode time; an unknown code leaves RtMsg as it was.
+                switch (this.RtCode)
                 {
-                    this.RtMsg = dicResult[this.RtCode];
+                    case 0:
+                        this.RtMsg = StaticClassInfo.ReturnResult1;
+                        break;
+                    case 1:
+                        this.RtMsg = StaticClassInfo.ReturnResult2;
+                        break;
                 }
             }
         }
